Labels can only show the five hard-coded values. A mask that names anything else throws inside `UpdateLabel`, and that label never shows its text. Calling `Initialize` a second time also throws. Other scripts, such as a level timer or an event counter, have no proper way to supply their own values.

I want game code to be able to add, replace and remove named values at runtime. Labels already on screen should pick up the change straight away. A mask that names an unknown value should leave its placeholder visible, report the problem once, and keep the label working.

Today the word table is a public static dictionary. The static `Initialize` method fills it with five `Add` calls and then sets `initialized`. Each label calls `Initialize` from `Awake` only while that flag is false. `UpdateLabel` takes the text, walks the masks, and for each one looks up `words[masks[i].value]` with the indexer before calling the delegate. The comment above that line states the behaviour plainly: a value that is not in words throws.

So there are two problems. The vocabulary is closed. And a single bad mask is fatal to the whole label, because the `KeyNotFoundException` escapes `UpdateLabel` before `label.text` is assigned. With update set, that happens again on every refresh interval.

A simple case shows the cost. Take a label with text "Time {t}" and one mask whose key is "t" and whose value is "LevelTime". Under the present lines, `OnEnable` calls `UpdateLabel`, which throws, and the label keeps whatever text it had in the editor. Any other masks on it are never applied either.

The only workaround is for outside code to write into the public `words` dictionary directly. That is fragile. If a script does `words.Add("LevelTime", ...)` before any label has woken, the later `Initialize` still works. But if that script tries to override "CurrentScore" the same way before the first label's `Awake`, `Initialize` hits a duplicate key and throws. Even when the write succeeds, labels already showing do not notice until their next refresh, and with update off that never comes.

I want a small, supported surface. A `Register(name, word)` method adds a word or replaces an existing one, built-ins included. An `Unregister(name)` method removes one. A `RefreshAll()` method rebuilds every enabled label, and `Register` and `Unregister` call it so the result is visible at once. `RefreshAll` is also useful on its own when a value changes between update intervals, or on a label that does not update at all.

To know which labels are live, I keep a static list. `OnEnable` adds the label before its first `UpdateLabel`, and a new `OnDisable` removes it. Enabled labels have already run `Awake`, so their `label` field is set before `RefreshAll` can touch them.

`Initialize` has to become tolerant of being called more than once and of entries that already exist. It now returns early when `initialized` is already true, so a second call no longer throws. It adds each built-in through a helper that skips names already present. That way a replacement registered before any label wakes is not overwritten later. `Register` calls `Initialize` itself when needed, so the built-ins are in place before a user word goes in, and a later label `Awake` finds the flag set. I keep `Initialize` public and `words` public and mutable so existing code that reads or writes them keeps working.

I considered keeping the indexer and wrapping the whole mask loop in a try/catch. That would hide genuine exceptions thrown by the delegates themselves, such as a missing `SpawnBallAssist.main`, and it would still drop every mask after the bad one. Instead, `UpdateLabel` uses `TryGetValue`. When a value is unknown, the loop skips only that mask, so its literal placeholder such as "{t}" stays in the text where it is easy to spot. The other masks and the text assignment still run. Exceptions from a word's own delegate still propagate exactly as before.

Reporting needs care, because an updating label rebuilds every `delay` seconds, 0.2 by default, and a warning each time would flood the console. I keep a static set of names that have already been reported. A missing name warns once, with the label's object passed as context. `Register` removes the name from that set, so if the word later disappears through `Unregister`, the next miss is reported again.

With the change, the "Time {t}" label first shows "Time {t}" and logs one warning. Once a level script calls `Register("LevelTime", ...)` returning "12", `RefreshAll` runs at once and the label reads "Time 12", even if update is off. A label with text "Score {s}" and a mask value of "CurrentScore" behaves exactly as before and shows "Score 42" when the score is 42. The header comment and the comment in the loop both describe the old throwing, fill-once behaviour, so I rewrite them to match.

Some edge cases need thought. A mask value of null still throws from `TryGetValue`, just as the indexer did. Serialized masks default to an empty string, so this is not a new risk. The label list is only touched on the main thread by Unity callbacks and the static methods, so no locking is needed. Destroying a label runs `OnDisable` first, so the list does not keep dead entries. Static state survives scene loads as it already did for `words`. `RefreshAll` does not modify the list while iterating, because `UpdateLabel` never enables or disables anything.

Tests should pin down several things. Calling `Initialize` twice no longer throws. A word registered before `Initialize` under a built-in name survives it. An unknown mask leaves its placeholder while the other masks are still replaced. `Register` updates an enabled label immediately even with update false. A disabled label is not touched by `RefreshAll`. The warning for a given missing name appears only once.

@@ -1,9 +1,11 @@
 /*
  * Fills a TextMeshPro label with either a fixed string or a localized one, then replaces
- * placeholders with live game values. A static table maps word names to delegates that read the
- * score, gems, booster time or hourly-bonus countdown, and the first label to wake fills it once.
- * Each mask ties a placeholder to a table entry. The label is rebuilt on enable and, if update is
- * set, at regular intervals.
+ * placeholders with live game values. A static table maps word names to delegates; the built-in
+ * ones read the score, gems, booster time or hourly-bonus countdown, and other scripts may add,
+ * replace or remove words at runtime through Register and Unregister. Each mask ties a
+ * placeholder to a table entry; a mask naming an unknown word leaves its placeholder as it is.
+ * The label is rebuilt on enable, whenever the table changes and, if update is set, at regular
+ * intervals.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,8 @@
 
     public static bool initialized = false;
     public static Dictionary<string, Word> words = new Dictionary<string, Word>();
+    static List<DinaLabel> activeLabels = new List<DinaLabel>();
+    static HashSet<string> reportedMissingWords = new HashSet<string>();
     private TextMeshProUGUI label;
 
     public bool localized;
@@ -67,20 +71,67 @@
     }
 
     /// <summary>
-    /// Uses Add, so a second call would throw on the duplicate keys; Awake avoids this through the
-    /// initialized flag.
+    /// Registers the built-in words. Safe to call more than once: later calls do nothing, and a
+    /// built-in name that is already in words, for example one replaced through Register, is
+    /// left as it is.
     /// </summary>
     public static void Initialize() {
-        words.Add("RemainBoosterTime", remainBoosterTime);
-        words.Add("CurrentScore", currentScore);
-        words.Add("BestScore", bestScore);
-        words.Add("CurrentGems", currentGems);
-        words.Add("NextHourlyBonusTimer", nextHourlyBonusTimer);
+        if (initialized) {
+            return;
+        }
+        AddBuiltIn("RemainBoosterTime", remainBoosterTime);
+        AddBuiltIn("CurrentScore", currentScore);
+        AddBuiltIn("BestScore", bestScore);
+        AddBuiltIn("CurrentGems", currentGems);
+        AddBuiltIn("NextHourlyBonusTimer", nextHourlyBonusTimer);
         initialized = true;
     }
 
+    static void AddBuiltIn(string name, Word word) {
+        if (!words.ContainsKey(name)) {
+            words.Add(name, word);
+        }
+    }
+
+    /// <summary>
+    /// Adds a word or replaces an existing one, built-in words included, and rebuilds every
+    /// enabled label so placeholders that use it show the new value at once.
+    /// </summary>
+    public static void Register(string name, Word word) {
+        if (!initialized) {
+            Initialize();
+        }
+        words[name] = word;
+        reportedMissingWords.Remove(name);
+        RefreshAll();
+    }
+
+    /// <summary>
+    /// Removes a word; labels that still use it fall back to showing their placeholder.
+    /// </summary>
+    public static void Unregister(string name) {
+        if (words.Remove(name)) {
+            RefreshAll();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds every enabled label at once, for values that change between update intervals or
+    /// on labels that do not update by themselves.
+    /// </summary>
+    public static void RefreshAll() {
+        for (var i = 0; i < activeLabels.Count; i++) {
+            activeLabels[i].UpdateLabel();
+        }
+    }
+
     private void OnEnable() {
+        activeLabels.Add(this);
         UpdateLabel();
+    }
+
+    private void OnDisable() {
+        activeLabels.Remove(this);
     }
     
     // Update is called once per frame
@@ -101,8 +152,14 @@
         var t = GetText();
         for (var i = 0; i < masks.Count; i++) {
             // A mask with key "s" and value "CurrentScore" turns "Score {s}" into "Score 42" when
-            // the score is 42. A value that is not in words throws.
-            t = t.Replace("{" + masks[i].key + "}", words[masks[i].value]());
+            // the score is 42. A value that is not in words leaves "{s}" as it is and is reported
+            // once.
+            Word word;
+            if (!words.TryGetValue(masks[i].value, out word)) {
+                ReportMissingWord(masks[i].value);
+                continue;
+            }
+            t = t.Replace("{" + masks[i].key + "}", word());
         }
         label.text = t;
     }
@@ -111,6 +168,12 @@
         return localized ? LocalizationAssistant.main[key] : text;
     }
 
+    void ReportMissingWord(string name) {
+        if (reportedMissingWords.Add(name)) {
+            Debug.LogWarning("DinaLabel: unknown word '" + name + "' on " + gameObject.name, this);
+        }
+    }
+
     public List<string> RequiredLocalizationKeys() {
         return new List<string>();
     }
